When uploads keep failing, the queue retries every ten seconds, however long the outage lasts. It hammers the server and spins the UI between Active and Failed without end. The wait should start at ten seconds, double after each run in a row that ends with failures, stop at five minutes, and go back to the start after a successful transfer or a stop. When a new item or a manual reconnect starts a run early, the retry scheduled earlier must be dropped so it cannot fire later. The UI should also be able to show when the next automatic retry will happen.

Today a run of SendLoop that ends with items in FailedQueue sets State to Failed and calls RestartSendLoop with the loop's token. That method waits RepeatTransmissionPeriod, a fixed ten seconds, and then calls TryConnect. TryConnect sees an empty Queue, calls RequeueFailed and starts a new run. Against a server that stays down, this repeats every ten seconds for as long as the program runs. Each attempt tries to send the head item, fails, parks everything again and reschedules. Nothing in the class remembers how many attempts have already failed, so the interval can never grow.

The fix is a backoff whose state lives in the queue itself. I keep a count of consecutive failed runs. It goes up by one each time a run ends in the Failed branch and goes back to zero on any successful transfer. The delay for the next retry comes from that count: ten seconds for the first failed run, then doubling, capped at five minutes. I want the counter public and read-only, named ConsecutiveFailedRuns, since a status line may want to show it. It is guarded by the lock on Queue like the other counters, so the increment at the end of SendLoop, the reset in the success branch and the reset in Stop all take that lock.

I keep RepeatTransmissionPeriod as the starting value and add a MaxRepeatTransmissionPeriod of five minutes beside it. A small static helper, GetRetryDelay, turns the count into a delay. It starts from RepeatTransmissionPeriod and doubles once for each failed run after the first. It stops doubling as soon as the cap is reached, then clamps. For counts 1, 2 and 3 it gives 10, 20 and 40 seconds. For a count of 6 the doubling reaches 320 seconds, which is clamped to 300. Because the loop exits once the cap is reached, a very large count cannot overflow the TimeSpan. I considered a bit shift on the tick count, but the loop reads more plainly and costs nothing at these sizes.

Where the counter resets matters. In a run that sends two items and then fails on the third, the success branch zeroes the count twice. The final failure raises it to 1, so the retry waits ten seconds again. That is right, because the server just accepted data. A run that fails on its very first item, after a previous run that also failed, raises the count from 1 to 2 and waits twenty seconds. Stop also zeroes the count. After the user deliberately halts and restarts the queue, starting again at the short interval is the friendlier behaviour.

Backoff makes an existing weakness in TryConnect matter much more. When TryConnect starts a run, it simply replaces CancellationSource with a new one and never cancels the old one. The comment there only explains why a fresh source is needed after Stop. But a pending RestartSendLoop still waits on the old token. Suppose the queue is Failed and Send adds a new item. Queue goes from zero to one item, so Send awaits the completed SendTask and calls TryConnect, which starts a run straight away. If that run fails, it schedules its own retry. The older timer is still alive too, and when it expires it calls TryConnect and starts another run ahead of the new schedule. With a fixed ten seconds that only causes an early retry. With a delay meant to have grown to minutes, it would quietly defeat the backoff. A manual reconnect from the window does the same, since the main window calls TryConnect directly.

So TryConnect, at the point where it has decided to start a run, first cancels the previous source. At that point SendTask is known to be complete, so the only thing still listening to the old token is a possible retry delay. Cancelling it makes Task.Delay throw, and RestartSendLoop returns through its existing catch of TaskCanceledException. When TryConnect is itself reached from RestartSendLoop, the delay has already finished and the token check has passed, so cancelling that same source afterwards has no effect. I leave the old source undisposed, as the code does today. That avoids any question of a disposed token still being observed by a callback.

For the UI I add a NextRetry property of type nullable DateTime. It holds the time at which the pending automatic retry will start, or null when none is scheduled. It does not go into the half-second batch of PropertyChangedEventArgs, because the periodic updater only runs while a loop runs, and the retry wait happens after the loop has ended. Instead the setter raises its own notification through OnPropertyChanged with the property name, as the State setter already does for IsActive. I avoid SetProperty here because I am not sure how its generic constraints treat a nullable struct, and a hand-written comparison is unambiguous.

NextRetry gets its value inside RestartSendLoop, which now takes the delay as a parameter. It is set before the await, as the current time plus the delay. Since SendLoop calls RestartSendLoop synchronously before its own task completes, no TryConnect can start a run in between and have its cleared value overwritten. Two places clear the value. TryConnect clears it when it starts a run, and Stop clears it when it cancels. I deliberately do not clear it in the cancellation catch. That continuation may be posted to the UI thread and run after a new run has already failed and published a fresh retry time, and clearing it there would wipe the correct value.

Threading is consistent with the rest of the class. The periodic updater already raises property changes from wherever its continuation runs, so NextRetry being raised from a loop continuation or from TryConnect under the lock is no new pattern. TryConnect raising an event while holding the lock on Queue matches how it already sets LastException under that lock.

Stop keeps its order. It cancels first, so any pending delay is cut short together with a running send. It then resets the counter under the lock, clears NextRetry and awaits SendTask. If Stop arrives mid-run, the cancelled run takes the Idle branch because cancelToken.IsCancellationRequested is checked first. The counter therefore cannot be raised again after the reset. State is left as it is, exactly as before, so a Stop during the Failed wait still leaves State at Failed, now with NextRetry null.

The header comment at the top of the class says the queue retries after ten seconds. That becomes false, so I rewrite that sentence to describe the doubling, the cap, the reset on success and the published retry time. The summary on RestartSendLoop now mentions the published retry time and the given delay, and the comment in SendLoop's Failed branch mentions the growing delay. The TryConnect comment explains why the old source is cancelled. The comment in Stop still holds, since the pending delay shares the current token, so I leave it as it is.

Nothing a caller relies on changes shape. Send, TryConnect and Stop keep their signatures. State, LastException and the statistics behave as before, and UploadManager's use of Send and Stop is unaffected. The only difference a caller notices is the timing of automatic retries after repeated failures. The other is that a retry which has been overtaken by an earlier run no longer fires. The two new read-only properties are purely additive.

A test should pin down GetRetryDelay at counts 1, 2, 3, 5, 6 and something large, expecting 10 s, 20 s, 40 s, 160 s, 300 s and 300 s. With a fake item whose SendInternal always fails, three consecutive failed runs should leave ConsecutiveFailedRuns at 3 and NextRetry about forty seconds ahead. A success should bring the count back to zero. Finally, calling Send while Failed should start a run immediately, and the earlier timer should not trigger a second run when its original delay runs out.

@@ -4,7 +4,9 @@
  * pending item it waits for any earlier loop and then starts one through TryConnect. The loop
  * sends the head of Queue. A success removes the item and requeues every failed item, while a
  * failure moves all pending items to the failed list. The loop then ends and, unless cancelled,
- * retries after ten seconds. Queue also serves as the lock for both lists and the counters.
+ * retries after a delay that starts at ten seconds and doubles with each consecutive failed run up
+ * to five minutes; a successful transfer or Stop resets it. The time of the next retry is
+ * published. Queue also serves as the lock for both lists and the counters.
  */
 using H.NotifyIcon;
 using System;
@@ -29,7 +31,12 @@
 
 	public class UploadQueue : NotifyPropertyChangedImpl
 	{
+		/// <summary>
+		/// Delay before the first automatic retry. Each further run in a row that ends with failed
+		/// items doubles it, up to MaxRepeatTransmissionPeriod.
+		/// </summary>
 		private static readonly TimeSpan RepeatTransmissionPeriod = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan MaxRepeatTransmissionPeriod = TimeSpan.FromMinutes(5);
 		/// <summary>
 		/// Raised as a batch every half second, since these values change without raising their own
 		/// notifications.
@@ -60,8 +67,31 @@
 		public Exception? LastException { get => _LastException; set => SetPropertyObject(ref _LastException, value); }
 		public bool IsActive => State == QueueState.Active;
 
+		/// <summary>
+		/// When the pending automatic retry will start, or null if none is scheduled.
+		/// </summary>
+		public DateTime? NextRetry
+		{
+			get => _NextRetry;
+			private set
+			{
+				if (_NextRetry != value)
+				{
+					_NextRetry = value;
+					OnPropertyChanged(nameof(NextRetry));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of runs in a row that ended with failed items. A successful transfer or Stop
+		/// resets it. Guarded by the lock on Queue.
+		/// </summary>
+		public int ConsecutiveFailedRuns { get; private set; }
+
 		private QueueState _State;
 		private Exception? _LastException;
+		private DateTime? _NextRetry;
 		private UploadItem? _CurrentItem;
 		protected long _SizeTransferred = 0;
 
@@ -113,7 +143,12 @@
 					RequeueFailed();
 				}
 
-				// A fresh source is needed because Stop may have cancelled the previous one.
+				// The previous source may still guard a pending retry delay, for example when Send
+				// or a manual reconnect starts a run while the queue is Failed. Cancelling it drops
+				// that retry, so it cannot start an extra run later. A fresh source is then needed
+				// because the old one is cancelled, here or by Stop.
+				CancellationSource.Cancel();
+				NextRetry = null;
 				CancellationSource = new CancellationTokenSource();
 				SendTask = SendLoop(CancellationSource.Token);
 			}
@@ -234,6 +269,7 @@
 					{
 						Queue.Remove(item);
 						FilesTransferred++;
+						ConsecutiveFailedRuns = 0;
 
 						// If we completed a transfer, retry failed ones.
 						RequeueFailed();
@@ -261,10 +297,17 @@
 			}
 			else if (FailedQueue.Count > 0)
 			{
+				TimeSpan retryDelay;
+				lock (Queue)
+				{
+					ConsecutiveFailedRuns++;
+					retryDelay = GetRetryDelay(ConsecutiveFailedRuns);
+				}
+
 				State = QueueState.Failed;
-				// This call is not awaited, so the loop finishes now. After the delay, TryConnect
-				// starts a new loop from the failed items.
-				RestartSendLoop(cancelToken);
+				// This call is not awaited, so the loop finishes now. After the delay, which grows
+				// with each failed run in a row, TryConnect starts a new loop from the failed items.
+				RestartSendLoop(retryDelay, cancelToken);
 			}
 
 			cancelUpdateTask.Cancel();
@@ -274,15 +317,33 @@
 		}
 
 		/// <summary>
-		/// Delay and retry.
-		/// </summary>
-		private async void RestartSendLoop(CancellationToken cancelToken)
-		{
+		/// Doubles the first retry period once for every failed run after the first, capped at
+		/// MaxRepeatTransmissionPeriod: 1 gives 10 s, 2 gives 20 s, 3 gives 40 s and 6 gives 5 min.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(int failedRuns)
+		{
+			var delay = RepeatTransmissionPeriod;
+			for (int i = 1; i < failedRuns && delay < MaxRepeatTransmissionPeriod; i++)
+			{
+				delay += delay;
+			}
+
+			return delay < MaxRepeatTransmissionPeriod ? delay : MaxRepeatTransmissionPeriod;
+		}
+
+		/// <summary>
+		/// Publishes the retry time, waits for the given delay and retries.
+		/// </summary>
+		private async void RestartSendLoop(TimeSpan delay, CancellationToken cancelToken)
+		{
+			// Set before the first await, so it is in place before the loop task completes and
+			// any later TryConnect can clear it.
+			NextRetry = DateTime.Now + delay;
 			try
 			{
-				// The token lets Stop cut the wait short, and the cancellation exception ends the
-				// retry.
-				await Task.Delay(RepeatTransmissionPeriod, cancelToken);
+				// The token lets Stop or an earlier TryConnect cut the wait short, and the
+				// cancellation exception ends the retry.
+				await Task.Delay(delay, cancelToken);
 			}
 			catch (TaskCanceledException)
 			{
@@ -300,6 +361,13 @@
 			// The pending retry delay shares this token, so it is cancelled along with the send
 			// before the loop is awaited.
 			CancellationSource.Cancel();
+			lock (Queue)
+			{
+				// A later restart begins again with the shortest retry delay.
+				ConsecutiveFailedRuns = 0;
+			}
+
+			NextRetry = null;
 			await SendTask;
 		}
 	}
